Reading all legal verification actions, all their options, or the options of one action sends a separate localization query for every entity returned. The number of database round trips therefore grows with the data, although the rows could be fetched together. Each of these reads should need a fixed, small number of queries however many actions or options exist. Callers must keep getting the same entities with the same descriptions for the requested language, including entities that have no localization rows. Method signatures stay as they are, and so does the query count when a single action is read.

The read methods that return lists all have the same shape. They load the entities with one query, then walk over them, and inside the loop they query the localization table again for the rows whose owner has the current Id. The comment in GetAllILegalVerificationActions says so outright: the number of queries grows with the number of rows. The cause is simply where the localization query sits, which is inside the foreach.

With 40 actions that each have three localization rows, GetAllILegalVerificationActions sends 41 queries today: one for the actions and 40 that bring back three rows each. The same 120 rows can come back in one query, which makes two in total. For an action with five options, GetLegalVerificationActionOptions sends six queries today and would also send two. The rows transferred are essentially the same; what goes away is the repeated round trip.

So I want each list method to fetch its localization rows once, group them in memory by the Id of the owner, and give each entity its own group. ToLookup suits this better than a dictionary built from GroupBy, because indexing a lookup with a key it does not hold yields an empty sequence and does not throw. An action with no localization rows reaches Utility.GetLocalizedDescription with an empty list today, and it still does with the lookup. Whatever text that helper picks for an empty list is therefore unchanged.

I do not narrow the new queries by language. The present queries fetch every language for an entity and hand all of them to Utility.GetLocalizedDescription along with the requested code. That helper probably falls back to another language when the requested one is absent, and filtering in the database would quietly take that choice away. Leaving the language out of the query keeps the helper's input the same set of rows as before.

Another option is to collect the Ids of the loaded entities and ask for rows whose owner is in that list. That turns every entity into a query parameter, and databases limit how many of those a statement may carry, so it would break on exactly the large tables this work is meant to help. For the two methods that return everything, the whole localization table is what is wanted anyway, so an Id list would only restate that at greater cost.

For GetLegalVerificationActionOptions the whole table would be too much, since only one action's options are returned. The options query there already filters on LegalVerificationAction.Id, so the localization query can follow the same path one step further, through the option to its action, and compare with id.Id. That keeps the second query scoped to the same action as the first, without an Id list and without loading rows for options of other actions.

Grouping in memory brings one difference I have to handle. A comparison inside the database ignores a localization row whose owner reference is null, because nothing equals null there. Reading the owner's Id from such a row in memory throws a NullReferenceException instead. The mapping probably forbids null owners, but I would rather not depend on that, so the two queries that read the whole table leave out rows without an owner. The query scoped to one action needs no such condition, because a row with no option cannot match an action Id.

Reading the owner's Id in memory must not bring back the round trips I am removing. The entities are loaded before the localization rows, so within the same session the owner reference probably resolves to the instance already there. Even where NHibernate supplies a proxy, reading its identifier normally does not load it. It is still worth confirming with SQL logging that exactly two statements go out, since an unusual identifier mapping could change that.

The grouping and assignment belong in one place per entity type, so I put them in two private static methods, LocalizeActions and LocalizeOptions. One generic method could serve both, but it would need delegates for the entity key, the owner key and the setter, which is harder to read than two short typed loops. It would also make me spell out key and description types, whereas typed loops let the compiler infer the key type and assign Description as today. Both take rows that are already loaded, so neither needs to know about the session.

GetLegalVerificationAction has no growth problem, as it runs one read and one localization query. I still route it through LocalizeActions with a one-element list, so that the way an action gets its Description exists once and cannot drift between the single read and the list read. Its query keeps the filter on lvas.Id, which means the number of statements for one action stays at two and the same entity is returned.

There is a small cost at the low end. When the table holds no actions, today's loop never runs and one query is sent; afterwards the localization query goes out as well, making two. With exactly one action both versions send two. I could skip the second query when the list is empty, but a branch that saves one cheap statement in a rare case is not worth having in three methods, and a constant count is easier to reason about.

Some things deliberately stay. The rows are still cast to ILocalization, so a localization entity that does not implement it still fails with InvalidCastException, and the comment about that moves next to the cast. Description is still set on the loaded entities themselves, and the results are still built before the session closes. Neither the old queries nor the new ones specify an order, and a lookup keeps rows in the order they arrive, so no ordering promise is lost. Two comments do become false, the one about a query per action and the header sentence about querying once per returned entity, and both need new wording.

The new shape also separates reading from writing. Today Description is assigned on one entity and the next query follows straight after, and an NHibernate session may check its loaded entities for changes before running a query. Once all the rows are fetched first, no query follows the first assignment in these methods. I do not count on this for any result, because whether Description is mapped has to be checked, but it removes a repeated cost if those checks happen.

A test should pin down both the results and the query count. Take two actions, one with rows in two languages and one with none, and check that each receives the description the helper gives for exactly its own rows, with an empty list for the second. Do the same for options under two different actions that share an option name, so that a grouping by anything other than Id would show up. Then ask for one action's options and check that nothing from the other action appears. Finally, counting the calls to Query at two and then five entities should give two each time, which is the property this work exists to provide.

@@ -3,8 +3,8 @@
  * entity's Description from its localization rows for a requested three-letter language code. It
  * also writes download data for actions, options and their localizations, and deletes localization
  * rows. Each public method opens its own session from the injected component and disposes it
- * before returning, so no session is shared between calls. The read methods query the localization
- * table once per returned entity and pass those rows to Utility.GetLocalizedDescription to choose
+ * before returning, so no session is shared between calls. Each read method gets its localization
+ * rows in one query, groups them by owning entity and uses Utility.GetLocalizedDescription to choose
  * the text. The download methods pass tuple values to named scalar database commands that return a
  * long.
  */
@@ -44,17 +44,14 @@
             IList<ILegalVerificationAction> actions;
             using (var da = _dac.Open())
             {
-                // Loads every action first, then runs one localization query per action, so the
-                // number of queries grows with the number of rows.
+                // Runs two queries however many actions there are: one for the actions and one for
+                // all of their localization rows. Rows without an owning action are left out, as
+                // they belong to no returned entity and cannot be grouped.
                 var lvas = da.Query<LegalVerificationAction>().ToList();
-                foreach (var legalVerification in lvas)
-                {
-                    // Description is assigned onto the loaded entity; the localization rows are
-                    // cast to ILocalization, which throws InvalidCastException if that entity type
-                    // does not implement it.
-                    legalVerification.Description = Utility.GetLocalizedDescription(da.Query<LegalVerificationActionLocalization>().Where(x => x.LegalVerificationAction.Id == legalVerification.Id)
-                        .ToList().Cast<ILocalization>().ToList(), threeLetterLanguageCode);
-                }
+                var localizations = da.Query<LegalVerificationActionLocalization>()
+                    .Where(x => x.LegalVerificationAction != null)
+                    .ToList();
+                LocalizeActions(lvas, localizations, threeLetterLanguageCode);
                 // Built before the session closes; the returned objects are the same entities
                 // loaded above, cast to the interface.
                 actions = lvas.ToList().Cast<ILegalVerificationAction>().ToList();
@@ -69,8 +66,10 @@
                 // The entity is read by the raw value inside the identifier, and the localization
                 // filter below uses the Id of the entity that was read.
                 var lvas = da.Read<LegalVerificationAction>(id.Id);
-                lvas.Description = Utility.GetLocalizedDescription(da.Query<LegalVerificationActionLocalization>().Where(x => x.LegalVerificationAction.Id == lvas.Id)
-                    .ToList().Cast<ILocalization>().ToList(), threeLetterLanguageCode);
+                var localizations = da.Query<LegalVerificationActionLocalization>()
+                    .Where(x => x.LegalVerificationAction.Id == lvas.Id)
+                    .ToList();
+                LocalizeActions(new List<LegalVerificationAction> { lvas }, localizations, threeLetterLanguageCode);
                 return lvas;
             }
         }
@@ -126,11 +125,12 @@
             using (var da = _dac.Open())
             {
                 var lvas = da.Query<LegalVerificationActionOption>().ToList();
-                foreach (var legalVerificationOption in lvas)
-                {
-                    legalVerificationOption.Description = Utility.GetLocalizedDescription(da.Query<LegalVerificationActionOptionLocalization>().Where(x => x.LegalVerificationActionOption.Id == legalVerificationOption.Id)
-                        .ToList().Cast<ILocalization>().ToList(), threeLetterLanguageCode);
-                }
+                // One query for the rows of every option; rows without an owning option are left
+                // out, as they belong to no returned entity and cannot be grouped.
+                var localizations = da.Query<LegalVerificationActionOptionLocalization>()
+                    .Where(x => x.LegalVerificationActionOption != null)
+                    .ToList();
+                LocalizeOptions(lvas, localizations, threeLetterLanguageCode);
                 action = lvas.ToList().Cast<ILegalVerificationActionOption>().ToList();
             }
             return action;
@@ -143,12 +143,47 @@
                 // Unlike GetAllLegalVerificationActionOptions, this loads only the options whose
                 // parent action has the given id before localizing them.
                 var options = da.Query<LegalVerificationActionOption>().Where(z => z.LegalVerificationAction.Id == id.Id).ToList();
-                foreach (var legalVerificationOption in options)
-                {
-                    legalVerificationOption.Description = Utility.GetLocalizedDescription(da.Query<LegalVerificationActionOptionLocalization>().Where(x => x.LegalVerificationActionOption.Id == legalVerificationOption.Id)
-                        .ToList().Cast<ILocalization>().ToList(), threeLetterLanguageCode);
-                }
+                // The localization rows are narrowed by the same parent action, so one query
+                // covers all of the options loaded above and no others.
+                var localizations = da.Query<LegalVerificationActionOptionLocalization>()
+                    .Where(x => x.LegalVerificationActionOption.LegalVerificationAction.Id == id.Id)
+                    .ToList();
+                LocalizeOptions(options, localizations, threeLetterLanguageCode);
                 return options.ToList().Cast<ILegalVerificationActionOption>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Fills Description on each action from the localization rows it owns. Every row must have
+        /// an owning action, because the rows are grouped by its Id; an action that owns no rows is
+        /// localized from an empty list.
+        /// </summary>
+        private static void LocalizeActions(IList<LegalVerificationAction> actions, IList<LegalVerificationActionLocalization> localizations, string threeLetterLanguageCode)
+        {
+            var rowsByAction = localizations.ToLookup(x => x.LegalVerificationAction.Id);
+            foreach (var action in actions)
+            {
+                // Description is assigned onto the loaded entity; the localization rows are cast to
+                // ILocalization, which throws InvalidCastException if that entity type does not
+                // implement it.
+                action.Description = Utility.GetLocalizedDescription(rowsByAction[action.Id]
+                    .Cast<ILocalization>().ToList(), threeLetterLanguageCode);
+            }
+        }
+
+        /// <summary>
+        /// Fills Description on each option from the localization rows it owns. Every row must have
+        /// an owning option, because the rows are grouped by its Id and not by its name, which
+        /// options under different actions may share.
+        /// </summary>
+        private static void LocalizeOptions(IList<LegalVerificationActionOption> options, IList<LegalVerificationActionOptionLocalization> localizations, string threeLetterLanguageCode)
+        {
+            var rowsByOption = localizations.ToLookup(x => x.LegalVerificationActionOption.Id);
+            foreach (var option in options)
+            {
+                // As for actions, an option that owns no rows is localized from an empty list.
+                option.Description = Utility.GetLocalizedDescription(rowsByOption[option.Id]
+                    .Cast<ILocalization>().ToList(), threeLetterLanguageCode);
             }
         }
 
